The vertical scroll bar repeats the same small pieces of logic in several places. The track length and the values-per-pixel ratio are computed separately in the thumb drawing and in both pixel/value mappings. The upper value limit, Maximum minus Height, is written out in more than one setter. The Value setter calls itself to clamp. Each click path repeats the null-checked event raising and re-clamps values that the setter has already clamped. These copies should be brought together so the rules live in one place. What callers see must stay the same: the same values, events, order and defaults.

The bar keeps one integer, Value, and derives everything else from Minimum, Maximum, Height and ButtonHeight. Today the expression this.Height - 2 * ButtonHeight appears three times: as the local TrackHeight in DrawThumb, and as PixHeight in both MapToValue and MapToPixel. The two mapping methods also both compute Diff = Maximum - Minimum and the ratio (double)Diff / PixHeight, line for line. If the track geometry ever changes, for example a gap between the buttons and the track, three places would need the same fix. A slip in one of them would make the thumb's drawn position disagree with the value a drag produces.

The upper bound Maximum - this.Height is written twice in the Value setter and twice more in the Maximum setter. That is the page rule of this control: Height is the visible page, so the largest Value is Maximum minus Height. I want it named once as a private read-only property, LargestValue, next to TrackHeight and a ValuesPerPixel property that both mappings can use. MapToValue then becomes a single expression, ValuesPerPixel times the offset from ButtonHeight, rounded, plus Minimum. MapToPixel becomes (Value - Minimum) divided by ValuesPerPixel, rounded, plus ButtonHeight. The double being divided or multiplied is the same one the old locals produced, so the rounding does not move. MapToPixel's parameter is named Value and shadows the property. That stays as it is, because the body only reads the parameter.

Take the worked example from the DrawThumb comment: Height 312, ButtonHeight 32, Minimum 0, Maximum 624. TrackHeight is 248 and ValuesPerPixel is 624 / 248, about 2.516. MapToPixel(312) gives round(312 / 2.516) + 32 = 124 + 32 = 156, the same as today. The thumb height is still round(248 * 312 / 624) = 124, because DrawThumb keeps its formula and only reads TrackHeight from the property instead of a local.

The Value setter is the most awkward part. A value above Maximum - Height does not store the limit directly. It assigns Value again, which re-enters the setter, stores it, and calls DrawThumb, and then the outer call draws a second time. I want a plain clamp instead: myValue = Math.Max(Minimum, Math.Min(value, LargestValue)), followed by one DrawThumb. I checked this against every branch of the recursive version. A value below Minimum stores Minimum in both. A value between Minimum and LargestValue stores itself in both. A value above LargestValue stores LargestValue in both, as long as LargestValue is not below Minimum.

The case that needs care is LargestValue below Minimum. That happens when Minimum is raised but Maximum stays near Height, for instance Minimum 10 and Maximum equal to Height, so LargestValue is 0. Today, Value = 50 goes to the second branch and re-enters with 0. That call finds 0 < 10 and stores 10. The new expression gives Math.Min(50, 0) = 0 and then Math.Max(10, 0) = 10, so the result is the same. Value = 5 hits the first branch today and stores 10. The new expression gives Math.Max(10, Math.Min(5, 0)) = 10. So Minimum wins over the upper limit in both versions. The only visible difference is that DrawThumb runs once instead of twice on the over-limit path. DrawThumb only sets the thumb's location and size from the current state and refreshes, so the second run changed nothing. The comment on the setter says DrawThumb runs twice, and I rewrite it to describe the new rule.

The Maximum setter keeps its own behaviour. It pulls myValue down to the largest value without applying Minimum, and I leave that as it is. I only replace the two written-out subtractions with LargestValue. Routing it through the Value setter would add a Minimum clamp that is not there today, and that is a behaviour change nobody asked for.

Then there are the click paths. Up_Click, Down_Click and the two branches of VerticalScrollBar_MouseDown all do the same thing: adjust Value by a step, raise one event with a null check, and call DrawThumb. I want two private helpers, StepBack and StepForward, that take the amount. Each one changes Value, raises its event, and then draws, in the same order as today. The event raising itself goes into RaiseValueIncreased and RaiseValueDecreased, because Thumb_MouseMove needs it too.

I keep the direction fixed by which button or which side of the thumb was pressed, not by the sign of the step. Up_Click today raises ValueDecreased whatever SmallChange is, even when Value was already at Minimum. The doc comment above Up_Click states that explicitly. A single signed-delta helper that picks the event from the sign would raise the wrong event if a caller set a negative SmallChange, so two helpers are the honest shape here.

Up_Click also re-checks Value < Minimum after the subtraction, and Down_Click re-checks Value > Maximum. The first check can never be true, because the setter always stores at least Minimum. The second can only be true when Minimum is above Maximum. In that case the setter has already stored Minimum, and assigning Maximum would send it back through the setter, which stores Minimum again because Maximum is below Minimum. The value ends the same either way, so both checks go. The trailing DrawThumb in each handler I keep inside the helpers. It runs after the listeners, and keeping it avoids any argument about whether a listener leaves the thumb stale.

Thumb_MouseMove compares the unclamped NewValue with OldValue, not the stored Value. So dragging past Minimum still raises ValueDecreased even though Value does not move. I keep that comparison exactly and only swap its two braced null-checked blocks for the raise helpers. Comparing against Value after the assignment would look tidier, but it would stop those edge events, and listeners that read Value themselves might depend on them.

Callers are unaffected. The wrapper sets ButtonHeight, LargeChange, Minimum, SmallChange, the images, ThumbMinHeight, then Maximum and Value = 0, and subscribes to both events. The test sets Maximum 720, SmallChange 24, LargeChange 96, ButtonHeight 20 and Minimum 10. No public member changes name, type or default. TrackHeight reads ButtonHeight on every call, so ButtonHeight 20 at Height 312 gives a 272-pixel track, as the old expression did. With Maximum 720 and Height 312, LargestValue is 408. Value = 500 stores 408 in both versions, and Value = -5 with Minimum 10 stores 10 in both.

A test should pin down the clamp at all three boundaries, including the case where Minimum is above Maximum - Height, so that the value lands on Minimum. It should also check that an up click at Minimum still raises ValueDecreased once and that a down click at the largest value still raises ValueIncreased once. A drag past the top should raise ValueDecreased while Value stays at Minimum. Checking MapToPixel through the thumb's Location.Y for the 624/312 example, expecting 156, would also catch any drift in the shared ratio.

@@ -120,6 +120,39 @@
 		
 		#region "Misc Methods (Private)"
 		/// <summary>
+		/// Length in pixels of the track between the two buttons.
+		/// </summary>
+		private int TrackHeight
+		{
+			get
+			{
+				return this.Height - 2 * ButtonHeight;
+			}
+		}
+
+		/// <summary>
+		/// How many values one pixel of track stands for, the value range over the track length.
+		/// </summary>
+		private double ValuesPerPixel
+		{
+			get
+			{
+				return (double)(Maximum - Minimum) / TrackHeight;
+			}
+		}
+
+		/// <summary>
+		/// The largest Value the bar allows: Maximum minus Height, Height being the visible page.
+		/// </summary>
+		private int LargestValue
+		{
+			get
+			{
+				return Maximum - this.Height;
+			}
+		}
+
+		/// <summary>
 		/// Sizes the thumb to the track length times Height over the value range, clamped between
 		/// ThumbMinHeight and the track. With Height 312, ButtonHeight 32, Minimum 0 and Maximum
 		/// 624, the track is 248 and the thumb is 248 * 312 / 624 = 124 pixels tall. Its top comes
@@ -128,7 +161,6 @@
 		protected void DrawThumb()
 		{
 			this.SuspendLayout();
-			int TrackHeight = this.Height - 2 * ButtonHeight;
 			int ThumbHeight = (int) Math.Round(TrackHeight * ((double)this.Height / (Maximum - Minimum)));
 			if (ThumbHeight < ThumbMinHeight)
 				ThumbHeight = ThumbMinHeight;
@@ -146,10 +178,7 @@
 		/// </summary>
 		private int MapToValue(int Ypixel)
 		{
-			int Diff = Maximum - Minimum;
-			int PixHeight = this.Height - 2 * ButtonHeight;
-			double ratio = (double)Diff / PixHeight;
-			return (int) Math.Round(ratio * (Ypixel - ButtonHeight)) + Minimum;
+			return (int) Math.Round(ValuesPerPixel * (Ypixel - ButtonHeight)) + Minimum;
 		}
 
 		/// <summary>
@@ -158,10 +187,7 @@
 		/// </summary>
 		private int MapToPixel(int Value)
 		{
-			int Diff = Maximum - Minimum;
-			int PixHeight = this.Height - 2 * ButtonHeight;
-			double ratio = (double)Diff / PixHeight;
-			return (int) Math.Round( (Value - Minimum) / ratio ) + ButtonHeight;
+			return (int) Math.Round( (Value - Minimum) / ValuesPerPixel ) + ButtonHeight;
 		}
 		#endregion
 		#region "Event Handlers"
@@ -171,22 +197,12 @@
 		/// </summary>
 		private void Up_Click(object sender, System.EventArgs e)
 		{
-			Value -= SmallChange;
-			if (Value < Minimum)
-				Value = Minimum;
-			if (ValueDecreased != null)
-				ValueDecreased(this, new EventArgs());
-			DrawThumb();
+			StepBack(SmallChange);
 		}
 
 		private void Down_Click(object sender, System.EventArgs e)
 		{
-			Value += SmallChange;
-			if (Value > Maximum)
-				Value = Maximum;
-			if (ValueIncreased != null)
-				ValueIncreased(this, new EventArgs());
-			DrawThumb();
+			StepForward(SmallChange);
 		}
 
 		/// <summary>
@@ -197,18 +213,43 @@
 		private void VerticalScrollBar_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (e.Y < Thumb.Location.Y)
-			{
-				Value -= LargeChange;
-				if (ValueDecreased != null)
-					ValueDecreased(this, new EventArgs());
-			}
+				StepBack(LargeChange);
 			else
-			{
-				Value += LargeChange;
-				if (ValueIncreased != null)
-					ValueIncreased(this, new EventArgs());
-			}
+				StepForward(LargeChange);
+		}
+
+		/// <summary>
+		/// Lowers Value by Amount, letting the setter clamp it, and raises ValueDecreased whether
+		/// or not Value actually changed.
+		/// </summary>
+		private void StepBack(int Amount)
+		{
+			Value -= Amount;
+			RaiseValueDecreased();
 			DrawThumb();
+		}
+
+		/// <summary>
+		/// Raises Value by Amount, letting the setter clamp it, and raises ValueIncreased whether
+		/// or not Value actually changed.
+		/// </summary>
+		private void StepForward(int Amount)
+		{
+			Value += Amount;
+			RaiseValueIncreased();
+			DrawThumb();
+		}
+
+		private void RaiseValueIncreased()
+		{
+			if (ValueIncreased != null)
+				ValueIncreased(this, new EventArgs());
+		}
+
+		private void RaiseValueDecreased()
+		{
+			if (ValueDecreased != null)
+				ValueDecreased(this, new EventArgs());
 		}
 
 		bool MouseIsDown = false;
@@ -232,15 +273,9 @@
 				int NewValue = MapToValue(Thumb.Location.Y -(MousePoint.Y  - e.Y));
 				Value = NewValue;
 				if (NewValue > OldValue)
-				{
-					if (ValueIncreased != null)
-						ValueIncreased(this, new EventArgs());
-				}
+					RaiseValueIncreased();
 				else if (NewValue < OldValue)
-				{
-					if (ValueDecreased != null)
-						ValueDecreased(this, new EventArgs());
-				}
+					RaiseValueDecreased();
 				DrawThumb();
 			}
 		}
@@ -299,8 +334,8 @@
 					myMaximum = this.Height;
 				else
 					myMaximum = value;
-				if (myValue > myMaximum - this.Height)
-					myValue = myMaximum - this.Height;
+				if (myValue > LargestValue)
+					myValue = LargestValue;
 				DrawThumb();
 			}
 		}
@@ -336,16 +371,12 @@
 			{
 				return myValue;
 			}
-			// A value below Minimum stores Minimum. A value above Maximum - Height re-enters the
-			// setter with that limit, which then stores it, so DrawThumb runs twice on that path.
-			set
-			{
-				if (value < Minimum)
-					myValue = Minimum;
-				else if (value > ((Maximum - this.Height)))
-					Value = Maximum - this.Height;
-				else
-					myValue = value;
+			// A value below Minimum stores Minimum and a value above Maximum - Height stores
+			// Maximum - Height, unless that limit is below Minimum, in which case Minimum wins.
+			// DrawThumb runs once on every path.
+			set
+			{
+				myValue = Math.Max(Minimum, Math.Min(value, LargestValue));
 				DrawThumb();
 			}
 		}
